The walkLogMaxSize setting only understands a bare number of bytes. Someone who writes "200MB" gets no complaint and no 200 megabytes: the value is quietly treated as unreadable and the limit becomes the built-in 50 megabytes. We want this setting to accept a number followed by a common unit, from bytes up to gigabytes, in any letter case, with an optional space and with fractions such as "1.5GB". Units count in steps of 1024. Plain byte counts must keep their present meaning, and missing, unreadable or very small values must still give the 50 megabyte default.

The size limit for the walk log reaches this class as text from appSettings, and the getter turns it into a long with long.TryParse. That call accepts a whole number, perhaps with a sign or surrounding whitespace, and nothing else. When it fails, result is 0, and the next statement replaces anything of 1024 or less with 50*1024*1024. So the failure path and the "too small" path end in the same default, and the caller cannot tell which one it got.

This is awkward because a log limit is exactly the kind of value people write with a unit. Take "200MB". Under the present lines long.TryParse returns false, result is 0, 0 is not above 1024, and the getter returns 52,428,800. The administrator asked for a limit four times larger and gets the default with no sign that the text was ignored. To get what they want today they must work out 209715200 by hand and write it without a slip.

Two disk walk loggers pass this property straight into SimpleDiskEventLogger.GetLogger as a number, so the right place for the fix is here, where text becomes a number. The property stays a long measured in bytes, and neither logger has to know that units exist. Moving the interpretation into the loggers would mean doing it twice and would split the meaning of one setting over two projects.

The first rule I set myself is that every plain number keeps its present result. I therefore try long.TryParse on the raw text before anything else, with the same overload as now, and return at once if it succeeds. "4096" gives 4096 before and after. "1024" parses to 1024, is not above the threshold, and gives 52,428,800 before and after. A negative count still parses and still falls to the default. Only text that fails this first step can reach the unit handling.

For text with a unit I split from the right: trim the value, walk back over the trailing letters, and treat those letters as the unit and the rest as the number. That copes with "200MB" and "200 MB" alike, because the number part has its trailing whitespace removed. A regular expression would do the same job, but a short loop is easier to read next to the other simple parsing here, and it leaves validation of the number to decimal.TryParse rather than to a pattern.

The accepted spellings go into a small dictionary from unit to byte count: B, then K, KB and KiB, and the same three forms for mega and giga. I build it with StringComparer.OrdinalIgnoreCase instead of lowercasing the text first. Lowercasing with the current culture can change the letter I in some languages, and "KIB" or "MIB" would then miss the table on a server with such a culture. An ordinal comparison has no such dependency.

Every step is 1024. The default is already written as 50*1024*1024, so "50MB" should equal the default exactly, and it does: 52,428,800. Using 1000 for KB and 1024 for KiB would be more formal, but it would make "50MB" smaller than the built-in 50 megabytes, which would surprise whoever reads this code or the configuration. I say so in the comment, since it is a decision and not an accident.

Fractions need a type that can hold them, and I choose decimal over double because "1.5" and similar inputs are exact in it. "1.5GB" gives 1,610,612,736 under the new lines, where the present ones give 52,428,800. I parse with the invariant culture and allow only a decimal point. A configuration file should not change meaning with the regional settings of the machine, so "1,5GB" is unreadable everywhere instead of meaning one and a half on some servers and something else on others. Any part of a byte left after multiplying is dropped by the cast.

Multiplying brings a new risk that plain parsing does not have. A very large amount times the gigabyte factor can go beyond long, or even beyond decimal, and both would throw from a property that today never throws on bad text. I compare the amount with long.MaxValue divided by the unit before multiplying and treat anything above it as unreadable. This matches what happens now to a plain number too long for long: the parse fails and the default applies.

A sign in front of a number with a unit is not accepted. A negative limit has no meaning, and the result would be the default anyway, so refusing it keeps the overflow check to a single comparison. A leading plus is also refused in front of a unit; "+4096" on its own still works because the first step handles it. A fraction without any unit, such as "1.5", finds an empty unit that is not in the table and falls to the default, exactly as it does today.

The threshold applies after units are resolved, not before. "1KB" is 1024 bytes, so it gets the default just as "1024" does, while "2KB" is 2048 and is honoured. Checking the bare number first would be wrong: "200MB" would look like 200 and be discarded. I give the threshold and the default names instead of repeating the figures inside the getter, so that the comparison reads as the rule it is.

I leave the walkLogMaxSize field as a Lazy<string> holding the raw text. It is tempting to make it a Lazy<long> and parse once, but a test project looks up non-public static fields of this class by name, so both the name and the element type of existing fields probably matter there. Parsing in the getter costs very little, and I expect the loggers to read the limit only when they set up their writer. The conversion also stays easy to exercise through the property when the field's content is replaced.

Nothing is reported when the text is still unreadable after this. "200XB" gives the default silently, as it does now. Throwing would turn a harmless typo in a logging setting into a failure of whatever code first asks for the limit, which is a worse outcome than a log of the default size. The aim is to understand the reasonable spellings, not to become stricter. The comment at the top of the file and the one on the field should say which forms are accepted, because that is where someone editing the configuration will look.

A test should pin three groups of values through WalkLogMaxSize. The first is the unchanged one: null, "abc", "1024" and "-1" give 52,428,800, and "4096" gives 4096. The second is the new one: "200MB", "200 mb" and "200MiB" all give 209,715,200, "2KB" gives 2048 and "1.5GB" gives 1,610,612,736. The third covers the edges: "1KB", "-5MB", "MB", "1,5GB" and an amount of gigabytes with twenty digits must return the default without an exception. Running one fractional case under a culture with a decimal comma would also guard the invariant parsing.

@@ -4,9 +4,12 @@
  * properties then apply defaults and normalization: a trailing slash on the server address, a
  * fallback grid page size, a log path and a log size limit, and lowercase text for two boolean
  * flags. The boolean settings differ in strictness. Some use bool.Parse and fail when the key is
- * missing or invalid, while others fall back to false.
+ * missing or invalid, while others fall back to false. The log size limit may be a plain number of
+ * bytes or a number with a unit, such as "200MB" or "1.5 GB".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Configuration;
 
@@ -14,6 +17,41 @@
 {
     public static class CommonWebConfiguration
     {
+        /// <summary>
+        /// Multiples of a byte for sizes in appSettings. Every step is 1024, so that "50MB" is
+        /// exactly the same limit as the built-in default of 50 megabytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        /// <summary>
+        /// A walk log limit of this many bytes or fewer is not used; the default replaces it.
+        /// </summary>
+        private const long WalkLogMaxSizeThreshold = 1024;
+
+        /// <summary>
+        /// 52,428,800 bytes.
+        /// </summary>
+        private const long DefaultWalkLogMaxSize = 50 * BytesPerMegabyte;
+
+        /// <summary>
+        /// Accepted unit spellings and the number of bytes each one stands for. The comparison is
+        /// ordinal and ignores case, so it does not depend on the culture of the server.
+        /// </summary>
+        private static readonly Dictionary<string, long> byteSizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1 },
+            { "K", BytesPerKilobyte },
+            { "KB", BytesPerKilobyte },
+            { "KiB", BytesPerKilobyte },
+            { "M", BytesPerMegabyte },
+            { "MB", BytesPerMegabyte },
+            { "MiB", BytesPerMegabyte },
+            { "G", BytesPerGigabyte },
+            { "GB", BytesPerGigabyte },
+            { "GiB", BytesPerGigabyte }
+        };
        
         private static readonly Lazy<string> flowServerAddress = new Lazy<string>(() => WebConfigurationManager.AppSettings["flowServerAddress"], true);
 
@@ -43,6 +81,12 @@
 
         private static readonly Lazy<string> walkLogPath = new Lazy<string>(() => WebConfigurationManager.AppSettings["walkLogPath"],true);
 
+        /// <summary>
+        /// The raw text of the setting; WalkLogMaxSize turns it into bytes. Accepted forms are a
+        /// whole number of bytes ("4096") and a number followed by B, KB, MB or GB, with an
+        /// optional space and an optional fraction ("200MB", "1.5 GB"). K, M, G and KiB, MiB, GiB
+        /// mean the same as KB, MB and GB.
+        /// </summary>
         private static readonly Lazy<string> walkLogMaxSize = new Lazy<string>(() => WebConfigurationManager.AppSettings["walkLogMaxSize"], true);
 
         /// <summary>
@@ -173,14 +217,15 @@
             get
             {
                 long result;
-                // A missing or non-numeric value leaves result at 0.
-                long.TryParse(walkLogMaxSize.Value,out result);
-
-                // Any value of 1024 or less, including 0 from a failed parse and negative numbers,
-                // is replaced by 50*1024*1024 = 52,428,800. For example, "4096" stays 4096, but
-                // "1024" becomes 52,428,800.
-                return result <= 1024
-                    ? 50*1024*1024
+                // A missing or unreadable value gives the default.
+                if (!TryParseByteSize(walkLogMaxSize.Value, out result))
+                    return DefaultWalkLogMaxSize;
+
+                // The threshold applies to the size in bytes, after any unit is resolved. For
+                // example, "4096" stays 4096 and "2KB" becomes 2048, but "1024", "1KB" and
+                // negative numbers become 52,428,800.
+                return result <= WalkLogMaxSizeThreshold
+                    ? DefaultWalkLogMaxSize
                     : result;
             }
         }
@@ -196,5 +241,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a size in bytes from a whole number, or from a number followed by one of the units
+        /// in byteSizeUnits. Returns false, with bytes at 0, for anything else, including a size
+        /// too large for a long.
+        /// </summary>
+        private static bool TryParseByteSize(string text, out long bytes)
+        {
+            // A plain byte count comes first, so the unit rules below never affect it.
+            if (long.TryParse(text, out bytes))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number;
+            string unit;
+            SplitNumberAndUnit(text, out number, out unit);
+
+            long bytesPerUnit;
+            if (!byteSizeUnits.TryGetValue(unit, out bytesPerUnit))
+                return false;
+
+            // Only digits and a decimal point are allowed, whatever the culture of the server.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // Checked before multiplying, because the product could overflow and throw.
+            if (amount > long.MaxValue / bytesPerUnit)
+                return false;
+
+            // The cast drops any remaining part of a byte.
+            bytes = (long)(amount * bytesPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "1.5 GB" into "1.5" and "GB". The unit is the run of letters at the end, and it is
+        /// empty when the text does not end in a letter.
+        /// </summary>
+        private static void SplitNumberAndUnit(string text, out string number, out string unit)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            number = trimmed.Substring(0, unitStart).TrimEnd();
+            unit = trimmed.Substring(unitStart);
+        }
+
     }
 }
